Callers that need to store several records of the same type must write their own loop around InsertRecord every time, and nothing tells them how many records went through. The tool should accept a whole collection in one call and report how many records it passed on.

Today the only insert path in the class is InsertRecord<T>, which takes a single record and an optional collectionName defaulting to an empty string. The class summary describes the tool as a wrapper for adding, counting and listing records. Batches are not covered. Any caller holding a list or an array has to repeat the same foreach at every call site and keep its own tally if it wants to know how much was handed to the database.

I want a public InsertRecords<T> that takes an IEnumerable<T> and the same optional collectionName and returns an int count. I could reach for Db and call a bulk insert on the LiteDB database directly. That would open a second write path beside InsertRecord, and any collection-name handling or other rules that InsertRecord applies, now or later, would have to be repeated there. Routing each element through InsertRecord<T> keeps a single place that decides how one record is stored, and the batch method stays a thin convenience. IEnumerable<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed. The new method also gets MethodImpl NoInlining, like its neighbours.

The return value is the number of elements handed to InsertRecord. It is not a count read back from the store, and the doc comment says so. An empty sequence makes no calls and returns 0. Null elements are passed through unchanged, as a caller passing null to InsertRecord would do. A null sequence throws from the foreach. That matches how the other methods treat their arguments, and I add no guard. The class summary needs a small update so it no longer describes adding as single-record only. A test should pin down that a list of three records produces three InsertRecord calls with the given collectionName and returns 3, and that an empty list returns 0.

For example, a caller with a List<T> of three items currently writes a three-iteration loop and gets no count. After the change, InsertRecords(list) makes the same three calls with collectionName left at its default and returns 3. InsertRecords(list, "archive") forwards "archive" to each call.

@@ -10,7 +10,7 @@
 
 namespace alvonor {
     /// <summary>
-    /// Wraps a LiteDB database for adding, counting and listing records.
+    /// Wraps a LiteDB database for adding (one at a time or in batches), counting and listing records.
     /// </summary>
     public class CSLiteTool {
 
@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// 一次插入多筆記錄，每筆皆交給 InsertRecord 處理
+        /// </summary>
+        /// <returns>交給 InsertRecord 的筆數</returns>
+        /// <param name="records">要新增的物件集合</param>
+        /// <param name="collectionName">將資料放入另一個表格之名稱</param>
+        /// <typeparam name="T">要放入物件之型態</typeparam>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public int InsertRecords<T>(IEnumerable<T> records,
+                                    string collectionName = "") {
+            int count = 0;
+            foreach (T record in records) {
+                this.InsertRecord<T> (record, collectionName);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// When collectionName is omitted, an empty string is passed rather than null.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
